An entry queued without an interval runs again on every pass until someone dequeues it, so work that should happen once has to clean up after itself. Callers need a way to queue work that runs a single time, optionally after a delay in seconds, and then disappears from the queue by itself, even if its callback throws. Both the callback that receives the entry and the no-argument trigger should be supported. The wait returned by a pass should account for pending one-time work. Queuing anything else under the same name should replace such pending work. Existing kinds of entries must keep behaving as they do.

The comment beside the trigger branch in DoProcess states the gap plainly: nothing in the loop removes an entry after it runs, so an entry without an interval runs on every pass until it is dequeued. That suits standing work, but it is awkward for something that should happen once. The author of such a callback has to remember to dequeue the entry by name, and if the callback throws before it gets that far, the entry is still there for the next pass.

A concrete case shows it. Suppose a trigger is stored with no interval and three passes follow. Under the present lines the branch that tests for TriggerEventHandler invokes it on the first pass, continues, and does exactly the same on the second and third, because only the continue follows the call. I want a separate kind of entry for which the first due pass is also the last, without changing what those three passes do for the entries that exist today.

Removing every entry that lacks an interval after it runs would be shorter, but it would be wrong for this program. DelegateWrapper queues _InvokeQueuedEvent together with an event, and EventDispatcher queues events under metadata keys. Those callers get persistent entries today and probably do their own dequeuing. Changing that underneath them is a behaviour change nobody asks for, so single-run work has to be something the caller chooses explicitly.

I therefore give the queue two new public methods, EnqueueOneShotItem and EnqueueOneShotTriggerItem, one for each delegate shape. Both take a name, the callback and a delay in seconds, and both follow the pattern of the other enqueue methods: wrap the arguments in an item, buffer it, request processing. The delay counts from the moment the item is written to the store, and zero simply means the entry is due on the next pass that sees it.

The next choice is how the store marks such an entry. A fourth property key next to interval, nextupdate and callback is the obvious answer, but it has two drawbacks. AddChildren's hashtable properties share the same key space, so a new reserved name could collide with a child some caller already passes. A flag also says only that the entry is single-run, not which enqueue it came from, and that second question turns out to matter.

So I keep a small private OneShotEntry object under the existing callback key. It carries the delegate and the due time, and each enqueue creates a new instance. DoProcess recognises it before it looks at the interval, so a leftover interval on a node that used to be periodic has no influence. Because the object never reaches the later branches, their rule about which delegate types are valid stays as it is.

The timing part is small. If the due time is still ahead, the loop shortens nextSleepTime to the remaining milliseconds when that is less than its current value, then continues. Take a delay of 5 seconds and a pass right after the item is stored, with nextSleepTime at 60000: the pass leaves the entry alone and nextSleepTime becomes roughly 5000. ThreadManager takes the result of DoProcess as its wait time, so it should come back close to the due moment. I read the clock once for both the comparison and the subtraction, so the remaining time cannot come out negative.

When the entry is due, a helper runs it and removes it in a finally block. An exception still propagates out of the helper as it would from any callback, but the entry is gone by then. The alternative, keeping a failed entry for retry, would mean a callback that always throws fires on every pass, which contradicts the promise of a single run. A caller who wants a retry can queue the work again.

Deleting the node before the call would be simpler, but the callback receives that node and may well read from it, so it has to stay alive during the call. Deleting afterwards raises another question: the callback may queue new work under its own name and then do something that moves the buffer into the store while it is still running. A blind delete by name would then throw away the new work.

That is why the identity of the OneShotEntry matters. After the call the helper looks the name up again and deletes the node only if it still holds the very instance that just ran. If the callback has dequeued itself, the lookup finds nothing and there is nothing to do. If a newer item has taken the name, its callback value is a different object, or none at all, and it survives for a later pass.

The shared writer _EnqueueItem(string name) needs a matching adjustment. At present it only returns Queue.OpenKey(name), so a write that sets just a period or an event would land on the pending one-shot node and then vanish together with it. I make that base step delete a node that still holds a OneShotEntry before opening the key. The latest enqueue wins, and queuing the same one-shot again restarts its delay. For any other stored entry the step still just opens the key.

A missing delegate deserves a decision too. I let the helper fall back to the queue-wide Callback, in line with how the loop treats an entry whose stored callback is null. If that is null as well, nothing runs and the entry is still removed when due. Keeping it would leave a node that can never do anything useful, and the caller asked for an entry that goes away.

Locking needs nothing new. The writer takes the Queue lock like its neighbours, and the helper is only called from inside the pass. The writer also makes no processing request of its own: the public method has already made one, and a second request during a transfer would probably only force an extra immediate pass. Two comments have to follow the change, the one describing the property keys and the one claiming that nothing in the loop removes entries.

A test should pin down that a zero-delay one-shot runs on the first pass and that a second pass does not run it, for both delegate shapes. It should check that a delayed one does not run early and shortens the returned wait, that a throwing callback still leaves the name absent from the store, and that a callback queuing its own name again gets exactly one more run. One more case should queue a periodic entry over a pending one-shot and see only the periodic one, and an ordinary entry without an interval should still run on two consecutive passes.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Property keys on each stored entry: the period in seconds, the DateTime of the next due run,
-    /// and the entry's own callback.
+    /// and the entry's own callback. A one-shot entry keeps a OneShotEntry under the callback key,
+    /// which holds its due time as well, and ignores the other two.
     /// </summary>
     private const string _QITEM_INTERVAL_	= "interval";
     private const string _QITEM_NEXT_CHECK_	= "nextupdate";
@@ -131,6 +132,32 @@
     /// </summary>
     public IZZQItem EnqueueDelayedTriggerItem(string name, TriggerEventHandler itemCallback, long periodSecs, long delaySecs) {
     	PeriodicTriggerWithIntialDelayItem item = new PeriodicTriggerWithIntialDelayItem(name, itemCallback, periodSecs, delaySecs);
+
+        _inbound_queue.EnqueueItem(item);
+        _RequestProcess();
+
+    	return item;
+    }
+
+    /// <summary>
+    /// Runs the callback a single time, delaySecs seconds after transfer, and then removes the entry,
+    /// even when the callback throws. A later enqueue under the same name replaces a pending one-shot
+    /// entry, so enqueueing the same one again restarts its delay.
+    /// </summary>
+    public IZZQItem EnqueueOneShotItem(string name, StorageNodeEventHandler itemCallback, long delaySecs) {
+    	OneShotItem item = new OneShotItem(name, itemCallback, delaySecs);
+
+        _inbound_queue.EnqueueItem(item);
+        _RequestProcess();
+
+    	return item;
+    }
+
+    /// <summary>
+    /// Same scheduling and removal as EnqueueOneShotItem, but the callback takes no arguments.
+    /// </summary>
+    public IZZQItem EnqueueOneShotTriggerItem(string name, TriggerEventHandler itemCallback, long delaySecs) {
+    	OneShotItem item = new OneShotItem(name, itemCallback, delaySecs);
 
         _inbound_queue.EnqueueItem(item);
         _RequestProcess();
@@ -273,6 +300,21 @@
  					qitem = queue.OpenKey(itemname);
  
  					StorageNodeEventHandler	callback = Callback;
+ 
+ 					// A one-shot entry carries its own due time and is removed after its single
+ 					// run, so an interval left on the node by an earlier entry is not consulted.
+ 					OneShotEntry	oneshot = qitem[_QITEM_CALLBACK_] as OneShotEntry;
+ 					if (oneshot != null) {
+ 						DateTime	now = System.DateTime.Now;
+ 						if (oneshot._due > now) {
+ 							TimeSpan	wait = oneshot._due.Subtract(now);
+ 							if (wait.TotalMilliseconds < nextSleepTime) nextSleepTime = (int) wait.TotalMilliseconds;
+ 							continue;
+ 						}
+ 
+ 						_RunOneShot(queue, itemname, qitem, oneshot);
+ 						continue;
+ 					}
  
  					// if applicable check interval
  					if (qitem[_QITEM_INTERVAL_] != null) {
@@ -307,9 +349,9 @@
                     // StorageNodeEventHandler, or a TriggerEventHandler, which takes no arguments.
                     if (qitem[_QITEM_CALLBACK_] is TriggerEventHandler) {
                         ((TriggerEventHandler)qitem[_QITEM_CALLBACK_])();
-                        // A trigger entry is handled completely here. Nothing in this loop removes
-                        // an entry after it runs, so an entry without an interval runs on every
-                        // pass until dequeued.
+                        // A trigger entry is handled completely here. Only one-shot entries, handled
+                        // above, are removed after they run; any other entry without an interval
+                        // runs on every pass until dequeued.
                         continue;
                     }
                     if (qitem[_QITEM_CALLBACK_] != null) {
@@ -363,6 +405,11 @@
         // Base step shared by all private writers. Nested locks on Queue are allowed because the
         // monitor is re-entrant for the same thread.
         lock (Queue) {
+            // A pending one-shot entry is replaced as a whole. Writing onto its node would let the
+            // new entry disappear together with the one-shot after its run.
+            IStorageProvider	existing = Queue.FindKey(name);
+            if (existing != null && existing[_QITEM_CALLBACK_] is OneShotEntry) existing.Delete();
+
             return Queue.OpenKey(name);
         }
     }
@@ -434,6 +481,43 @@
         _RequestProcess();
 
         return itemsp;
+    }
+
+    private IStorageProvider _EnqueueOneShotItem(string name, StorageNodeEventHandler itemCallback, TriggerEventHandler itemTrigger, long delaySecs) {
+        lock (Queue) {
+            IStorageProvider	itemsp = _EnqueueItem(name);
+            DateTime			due = System.DateTime.Now.Add(new TimeSpan(delaySecs * TimeSpan.TicksPerSecond));
+
+            itemsp[_QITEM_CALLBACK_] = new OneShotEntry(itemCallback, itemTrigger, due);
+
+            return itemsp;
+        }
+    }
+
+    /// <summary>
+    /// Called by DoProcess with the Queue lock held. The node stays in the store during the call,
+    /// because the callback receives it, and is removed afterwards.
+    /// </summary>
+    private void _RunOneShot(IStorageProvider queue, string itemname, IStorageProvider qitem, OneShotEntry oneshot) {
+        try {
+            if (oneshot._trigger != null) {
+                oneshot._trigger();
+            }
+            else {
+                // Like other entries, one without a callback of its own uses the queue-wide one.
+                StorageNodeEventHandler	callback = (oneshot._callback != null) ? oneshot._callback : Callback;
+
+                if (callback != null) {
+                    ValsaVio.Diagnostics.LOG.INFO("[ZZQUEUE] processing one-shot event ");
+                    callback(qitem);
+                }
+            }
+        } finally {
+            // The callback may have dequeued the entry or put a new one under the same name, so
+            // only a node that still holds this very OneShotEntry is removed.
+            IStorageProvider	current = queue.FindKey(itemname);
+            if (current != null && (object)current[_QITEM_CALLBACK_] == (object)oneshot) current.Delete();
+        }
     }
 
     private IStorageProvider _EnqueueItem(string name, StorageNodeEventHandler itemCallback, System.Collections.Hashtable children) {
@@ -597,6 +681,45 @@
         }
     }
 
+    /// <summary>
+    /// Holds either a callback or a no-argument trigger, depending on the constructor used.
+    /// </summary>
+    public class OneShotItem: BasicZZQItem {
+        internal readonly StorageNodeEventHandler	_callback	= null;
+        internal readonly TriggerEventHandler		_trigger	= null;
+        internal readonly long						_delaySecs;
+
+        public OneShotItem(string name, StorageNodeEventHandler callback, long delaySecs) : base(name) {
+        	_callback	= callback;
+        	_delaySecs	= delaySecs;
+        }
+
+        public OneShotItem(string name, TriggerEventHandler trigger, long delaySecs) : base(name) {
+        	_trigger	= trigger;
+        	_delaySecs	= delaySecs;
+        }
+
+        public override IStorageProvider SerializeIntoStoreNode(ZZQueue zzqueue) {
+        	return	zzqueue._EnqueueOneShotItem(_name, _callback, _trigger, _delaySecs);
+        }
+    }
+
+    /// <summary>
+    /// Stored under the callback key of a one-shot entry. Every enqueue creates a new instance, so
+    /// the reference tells whether a node still belongs to the run that just finished.
+    /// </summary>
+    private sealed class OneShotEntry {
+        internal readonly StorageNodeEventHandler	_callback;
+        internal readonly TriggerEventHandler		_trigger;
+        internal readonly DateTime					_due;
+
+        internal OneShotEntry(StorageNodeEventHandler callback, TriggerEventHandler trigger, DateTime due) {
+        	_callback	= callback;
+        	_trigger	= trigger;
+        	_due		= due;
+        }
+    }
+
     public class BasicPeriodicItem: BasicZZQItem {
         internal readonly long	_periodSecs;
 
